When the ability parameter table contains a bad entry, loading stops at the first one and reports only "decode error!", with no hint of which entry or why. An id too large for the table, or an entry or root of the wrong kind, throws instead of being reported. The half-filled table also stays in place and passes for a valid one. A failed load should name every faulty entry and its reason in one consistently worded error, and leave any earlier table untouched. Loading must also still decode when the background job cannot be queued. Good data must load as today.

The table-level Decode assigns m_Datas a fresh array of 300 slots before it has read a single entry, and then fills that array in place. Everything that goes wrong afterwards happens to a table the rest of the program can already reach. When an entry fails, only its own slot is set back to null and the method returns "decode error!"; the entries before it stay, the ones after it are never read.

That matters because of how the scenes use this class. They test isValid before they call Initialize and start Load, and they test isLoaded separately. If isValid only asks whether m_Datas is set, a failed decode leaves the class claiming to be valid while never becoming loaded. A scene entered later then probably skips Load and waits for a flag that nobody will set.

The second weakness is the message. Data.Decode returns false for two different reasons, a refusal by base.Decode or a missing or empty value list, and both collapse into the same bare text. Whoever edits the ability data learns that something is wrong, fixes one entry by guesswork, and then meets the next one on the following run. Since the decoder walks the entire list anyway when no entry fails, it can collect every fault in one pass.

Some faults do not even reach that message. An entry with id 300 passes the id > 0 test and is stored with m_Datas[ 300 ], which is one past the last slot, so it throws IndexOutOfRangeException. An entry that is a number or a string fails the cast to IDictionary, and a root that is not a list fails the cast to IList. Inside a job I do not know what becomes of such an exception; that depends on the thread manager and still has to be checked. Turning these cases into ordinary error text removes the question.

So I build the table in a local array and assign m_Datas only when no entry has reported a fault. This is better than keeping the in-place fill and nulling m_Datas on failure, because during a threaded decode the main thread could still look up an ability in a table that is only partly filled. It also means a failed Decode leaves whatever table was there before, which already is what happens today for a null or empty list.

Because the assignment now carries the meaning "this table is complete", and it can happen on a worker thread, I mark m_Datas volatile. Without that, a reader polling from the main thread could in principle see the array reference before the slots written ahead of it, particularly on ARM devices. The cost is negligible.

The reason for a failure belongs to the object that discovers it, so Data remembers it and exposes it through GetDecodeError. I considered changing the return type of Data.Decode to a string, but it overrides a bool method of appParamData, and other parameter classes probably rely on that signature. A small field beside the bool keeps the contract intact. It is reset at the start of Decode, so it never describes an earlier attempt.

The per-entry work moves into DecodeEntry, which returns null or a reason. The outer loop then only adds the position and collects. Entries with a zero, negative or missing id are still skipped without complaint, and a later entry with the same id still replaces an earlier one; data that loads today may depend on either. A null entry is handed to GetSafeInt exactly as now, because I would rather not turn something that may be quietly skipped into a failure.

For ids that do not fit, I could grow the array to the largest id instead. I decide against it: one mistyped id with extra digits would then allocate an enormous table, and code that walks the array would see a different length. The size stays 300, now named TABLE_SIZE, and an id at or above it is a reported fault. Id 299 is still the highest accepted.

Take three entries: id 12 with value [1.5], id 57 with an empty value list, and id 300 with value [2], assuming base.Decode accepts them. Today the result is "decode error!", slot 12 is filled, and id 300 is never looked at. Afterwards the text begins "decode error! 2 of 3 entries", followed by one line saying "entry 1 (id 57) : value list is empty" and another saying "entry 2 (id 300) : id must be below 300", and m_Datas is not touched. With only the first entry, both versions return null and put the same Data in slot 12.

Load has a related hole. With a thread manager present, a null result from AddJob means the whole error check is skipped and no inline decode follows, so the coroutine carries on to its cleanup as if the table existed. I restructure that part so the job is one way of obtaining the error and the inline Decode is the other, used whenever there is no job. If AddJob ever runs the work itself before returning null, the table is merely built twice with the same result.

That also leaves a single place that logs a decode error and then yields forever. The two paths currently use slightly different prefixes, "abirity param param error > " and "abirity param error > "; I keep the second for both, since the doubled word looks like a slip. Stopping the coroutine there stays as it is, because the scenes go by isLoaded and a failed load must never look finished. The comment about the empty-text case needs to speak of one decode error branch instead of several.

One thing to check is whether anything called during Data.Decode looks the entry up in the table. Today the slot is filled before dat.Decode runs; afterwards it is filled only on success, and in an array nobody else sees yet. appAbility.GetType takes just the id and base.Decode just the dictionary, so a lookup seems unlikely, but it deserves a glance.

A test should feed Decode the three-entry list above and pin down the full text and that the earlier table is still returned. It should also cover id 299 accepted and 300 refused, a plain number among the entries, a duplicate id where the later one wins, and an id of 0 being skipped. For Load, the interesting case is a thread manager that refuses the job: the table must be present once isLoaded becomes true.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private float[]			m_Values = null;
 		private int[]			m_Excs = null;
+		private string			m_DecodeError = null;
+
+		/// <summary>
+		/// Tells why the last Decode returned false. It is null before Decode has run and after a
+		/// successful one.
+		/// </summary>
+		public string GetDecodeError() { return m_DecodeError; }
 
 		public Data( int index, string key )
 		: base( index, key )
@@ -102,7 +109,13 @@
 
 		public override bool Decode( IDictionary json )
 		{
-			if( base.Decode( json ) == false ) return false;
+			m_DecodeError = null;
+
+			if( base.Decode( json ) == false )
+			{
+				m_DecodeError = "base parameters could not be decoded";
+				return false;
+			}
 
 			// The type is derived from the id and must be set before the range check below, which
 			// uses it to choose how to store the list.
@@ -110,8 +123,17 @@
 
 			IList json_values = MiniJSONUtil.GetList( json, "value" );
 			// A missing or empty value list fails the whole entry, which makes the table-level
-			// Decode drop it and abort.
-			if( json_values == null || json_values.Count == 0 ) return false;
+			// Decode report it and reject the table.
+			if( json_values == null )
+			{
+				m_DecodeError = "no value list";
+				return false;
+			}
+			if( json_values.Count == 0 )
+			{
+				m_DecodeError = "value list is empty";
+				return false;
+			}
 
 			// Types from CATEGORY_CHANGE_TOP through CATEGORY_CHANGE_END, both ends included,
 			// store the list as integers in m_Excs; all other types store floats in m_Values.
@@ -140,7 +162,14 @@
 
 	//========================================================================================================================
 	
-	static Data[] m_Datas;
+	/// <summary>
+	/// Number of slots in the table. Ids index it directly, so each id must be below this.
+	/// </summary>
+	const int TABLE_SIZE = 300;
+
+	// Set only to a completely decoded table, since isValid tests it for null. Decode may assign
+	// it on a worker thread; volatile makes the filled slots visible along with the reference.
+	static volatile Data[] m_Datas;
 
 	static bool m_Loaded = false;
 	public static bool isLoaded{ get{ return m_Loaded; } }
@@ -200,40 +229,40 @@
 		else
 		{
 			// When the asset text is null or empty, the error is logged and the coroutine then
-			// yields forever, so m_Loaded never becomes true; the decode error branches below end
+			// yields forever, so m_Loaded never becomes true; the decode error branch below ends
 			// the same way.
 			appDebugMenu.LogError( "ファイルロードに失敗 > " + param_req.name );
 			while( true ) yield return null;
 		}
 		
+		sysThreadManager.Job decodeJob = null;
+		
 		// スレッドマネージャーが有効なら使用する
 		if( sysThreadManager.HasInstance() )
 		{
 			// 非同期デコード＆インストール
-			sysThreadManager.Job decodeJob = sysThreadManager.instance.AddJob( "abirity param decode", Thread_Decode, decodeObj ) ;
+			decodeJob = sysThreadManager.instance.AddJob( "abirity param decode", Thread_Decode, decodeObj ) ;
+		}
+		
+		string error;
+		if( decodeJob != null )
+		{
+			// 完全に生成できていなければ終了を待つ
+			while( !decodeJob.isEnd ) yield return null ;
 			
-			// 完全に生成できていなければ終了を待つ
-			if( decodeJob != null )
-			{
-				while( !decodeJob.isEnd ) yield return null ;
-				
-				if( !string.IsNullOrEmpty(decodeJob.error) )
-				{
-					appDebugMenu.LogError( "abirity param param error > " + decodeJob.error );
-					while( true ) yield return null;
-				}
-			}
+			error = decodeJob.error;
 		}
 		else
 		{
-			// Without a thread manager, Decode runs on the coroutine itself, using the list that
-			// MiniJSONUtil parsed into obj.
-			string error = Decode((IList)decodeObj.obj);
-			if(!string.IsNullOrEmpty(error))
-			{
-				appDebugMenu.LogError( "abirity param error > " + error );
-				while( true ) yield return null;
-			}
+			// Without a thread manager, or when it did not take the job, Decode runs on the
+			// coroutine itself, using the list that MiniJSONUtil parsed into obj.
+			error = Decode( decodeObj.obj as IList );
+		}
+		
+		if( !string.IsNullOrEmpty( error ) )
+		{
+			appDebugMenu.LogError( "abirity param error > " + error );
+			while( true ) yield return null;
 		}
 
 		// 文字列はクリアしておく
@@ -279,36 +308,62 @@
 		
 		if( decodeObj == null ) return;
 		
-		job.error = Decode((IList)decodeObj.obj);
+		// A root that is not a list becomes null here, which Decode reports as an error.
+		job.error = Decode( decodeObj.obj as IList );
 		
 		if(!string.IsNullOrEmpty(job.error)) return ;
 	}	
+
+	/// <summary>
+	/// Builds the whole table and puts it in place only when every entry decoded. Returns null on
+	/// success. Otherwise the returned text lists every faulty entry, and m_Datas keeps what it
+	/// held before.
+	/// </summary>
 	public static string Decode(IList json)
 	{
-		if( json == null || json.Count == 0 ) return "decode error!";
-		// The table is replaced before any entry is read, so isValid becomes true even if decoding
-		// then fails. Ids index it directly, so each id must be below 300.
-		m_Datas = new Data[ 300 ];
+		if( json == null || json.Count == 0 ) return "decode error! root is not a list or has no entries";
+
+		Data[] table = new Data[ TABLE_SIZE ];
+		List<string> errors = new List<string>();
 		for( int i=0; i<json.Count; ++i )
 		{
-			IDictionary wk = (IDictionary)json[i];
-			int id = MiniJSONUtil.GetSafeInt( wk, "id" );
-			// Entries whose id is zero, negative or missing are skipped. A later entry with the
-			// same id overwrites an earlier one.
-			if( id > 0 )
-			{
-				appAbility.Type type = (appAbility.Type)id;
-				Data dat = new Data( (int)type, id.ToString() );
-				m_Datas[ (int)type ] = dat;
-				if(dat.Decode( wk ) == false )
-				{
-					// At the first entry that fails to decode, its slot is cleared and the error
-					// is returned; entries decoded before it stay in place.
-					m_Datas[ (int)type ] = null;
-					return "decode error!";
-				}
-			}
-		}
+			// A faulty entry does not stop the loop, so one load reports all of them.
+			string reason = DecodeEntry( json[i], table );
+			if( reason != null ) errors.Add( "entry " + i + reason );
+		}
+
+		if( errors.Count > 0 )
+		{
+			return "decode error! " + errors.Count + " of " + json.Count + " entries\n"
+				+ string.Join( "\n", errors.ToArray() );
+		}
+
+		m_Datas = table;
 		return null;
 	}
+
+	/// <summary>
+	/// Decodes one entry into its slot of the given table. Returns null when the entry was stored
+	/// or skipped, otherwise the rest of the error line that starts with the entry's position.
+	/// </summary>
+	private static string DecodeEntry( object entry, Data[] table )
+	{
+		IDictionary wk = entry as IDictionary;
+		// Only a value of the wrong kind is a fault here; a null entry goes on to the id check.
+		if( wk == null && entry != null ) return " : not an object";
+
+		int id = MiniJSONUtil.GetSafeInt( wk, "id" );
+		// Entries whose id is zero, negative or missing are skipped.
+		if( id <= 0 ) return null;
+
+		string label = " (id " + id + ") : ";
+		if( id >= table.Length ) return label + "id must be below " + table.Length;
+
+		Data dat = new Data( id, id.ToString() );
+		if( dat.Decode( wk ) == false ) return label + dat.GetDecodeError();
+
+		// A later entry with the same id overwrites an earlier one.
+		table[ id ] = dat;
+		return null;
+	}
 }
